The plug-in loading and request dispatch in FrameworkComm are harder to follow than they need to be. Loading a plug-in walks each type through three levels of nested ifs, looks up a type it already holds by its own name, and tracks success in a flag that duplicates the result it returns. Requests to the main application test the method name in a chain of independent checks. Both paths should be rewritten in plain, flat C# without changing what they do. One small difference is accepted: a null method name sent to the main application should be ignored like an unknown one instead of throwing.

This class is where plug-ins enter the application and where their requests are routed. AddPlugin and SendRequest are the two methods a maintainer reads most often, and both are written in a way that hides their simple logic. Each individual piece works. The cost is in reading it: deep nesting, redundant state and repeated tests that a reader has to check one by one to be sure they don't interact.

Today AddPlugin's loop over assembly.GetTypes() nests three conditions. The first checks type.IsPublic, the next checks type.IsAbstract==false, and the last checks that type.GetInterface("CommInterface.IPlugin", true) is not null. Each closing brace carries a trailing comment that names its if, because the real work sits five braces deep. Inside, the instance is made with Activator.CreateInstance(assembly.GetType(type.ToString())). That turns the Type into a string and asks the same assembly to parse it back into the Type it started from. After adding the plug-in, the code sets plugin=null, a local that is about to go out of scope anyway. After the loop it sets assembly = null, which likewise frees nothing.

I want the loop to read as filters and then one action. Two guard clauses with continue do that. The first skips anything that is not public or is abstract, and the second skips anything that does not implement the interface. The creation and registration code then sits at one indentation level. I keep the interface test exactly as it is, by name and ignoring case. Replacing it with typeof(IPlugin).IsAssignableFrom(type) is tempting, but it would be a real change in behaviour: a plug-in built against a separately loaded copy of the interface assembly matches by name today and might not match by type identity. That is not this task.

Activator.CreateInstance(type) replaces the string round trip. For a type that passes the filters the two are the same Type object. IsPublic is false for nested types, so no "Outer+Inner" names reach that call. The one odd case is an open generic plug-in class. Today its ToString form, something like a name with a backtick and bracketed parameters, does not resolve through GetType. So CreateInstance receives null and throws ArgumentNullException. With the type passed directly, CreateInstance throws ArgumentException because the type has unbound parameters. ArgumentNullException derives from ArgumentException, so any handler a caller has for ArgumentException still catches both. In both cases loading stops at that type, as it does now.

The bLoadedPlugin flag is set to true right after CreateInstance returns. frameworkPlugin is assigned a few statements later in the same block. If anything in between throws, the exception leaves the method and the flag is never read. So whenever the check after the loop runs, the flag and frameworkPlugin != null agree. I drop the flag and test frameworkPlugin == null before logging the "Failed to load" error. This keeps the log text and its arguments as they are. The method still returns the last plug-in found in the assembly, or null when none was found, and mainForm relies on that value from AddPlugin.

In SendRequest the main-application branch runs four separate if(method.Equals(...)) tests in a row. The names are distinct, so at most one can match. Still, the shape suggests several could apply, and every call pays for all four comparisons. A switch on method says plainly that this is dispatch on a name. Each of RefreshNode, BeginUpdate, EndUpdate and UpdateToolbar becomes a case with the same body as before. In RefreshNode the temporary tn only passes formMain.toolsTree.SelectedNode straight into formMain.RefreshNode, so I pass it inline and keep the "refresh tree view node" comment.

Take SendRequest(null, "MainApp", "EndUpdate", false) as an example. Today the call compares against RefreshNode and BeginUpdate and fails both, matches EndUpdate and calls formMain.toolsTree.EndUpdate(), then checks UpdateToolbar and fails, and falls through to return 0. With the switch it goes straight to the EndUpdate case and breaks out to the same return 0. An unknown name such as "Foo" does nothing and returns 0 in both versions.

The one observable difference is a null method with recipient "MainApp". Today the first method.Equals throws NullReferenceException. A switch on a null string matches no case, so the call now falls through and returns 0, just like an unknown name. The task accepts that on purpose: an unknown or missing action aimed at the main application is better ignored than allowed to crash a menu click. I leave recipient.Equals("MainApp") alone. A null recipient still throws as before, and I have no reason to send null into frameworkPlugins.Find.

The other branch of SendRequest forwards the request to a plug-in. When bringToFront is set it selects that plug-in's tree node, using an if (bringToFront == true) wrapped around a second if on a local node variable. Comparing a bool to true adds nothing. The two conditions form a single test, bringToFront && plugin.TreeNode != null. The IPlugin ip local only exists to call OnRequest, so I call plugin.Instance.OnRequest directly and return its result as before. I keep the surrounding null checks on plugin and plugin.Instance as they are. Flattening those too would mean re-indenting the whole branch for little gain.

Consider a forwarded request with bringToFront true for a plug-in whose TreeNode is null. Today the outer if is entered, the inner test fails, nothing is selected, and OnRequest runs. With the combined condition the if is simply skipped and OnRequest runs the same way. With a non-null node, both versions set formMain.toolsTree.SelectedNode to it before forwarding. mainForm's menu items call SendRequest with bringToFront true, so that path matters most and behaves the same.

ClosePlugins has the same habit in if (plugin.Initialized == true). It becomes if (plugin.Initialized). That is the same test written the way the rest of the rewritten code reads, and it keeps the idiom consistent within the class.

A few comments need care. The trailing brace comments go away along with the braces they labelled. "Build a plug-in object for each type in the assembly" was never quite right, since only qualifying types get one. I replace it with a comment on the first guard that says only public, concrete types are taken. I keep the comments about the interface check and "we have found a valid plugin so add it" because they stay true.

A test should pin down a few things. An assembly with one public concrete IPlugin class, one abstract one and one non-public one yields exactly one entry in Plugins, with PluginID, PluginFileName, Parameters and Framework set. An assembly with no plug-ins returns null and still logs the failure. SendRequest to "MainApp" with each of the four names triggers the matching tree action and returns 0, and a null method also returns 0. A forwarded request returns whatever the plug-in's OnRequest returns, and it selects the node only when bringToFront is true and the node exists.

@@ -51,7 +51,7 @@
 			
 			foreach (FrameworkPlugin plugin in frameworkPlugins)
 			{
-				if (plugin.Initialized == true)
+				if (plugin.Initialized)
 				{
 					// Dispose plug-in
 					plugin.Instance.Dispose();
@@ -84,40 +84,31 @@
 			Assembly assembly =Assembly.LoadFrom(FileName);
 			
 			// now check each type in this assembly to see if it is a valid plugin
-			bool			bLoadedPlugin= false;
 			foreach (Type type in assembly.GetTypes())
 			{
-				if (type.IsPublic)
-				{
-					// Build a plug-in object for each type in
-					// the assembly
-					if(type.IsAbstract==false)
-					{
-						// Check if IPlugin is in the list of interfaces
-						// which this type support
-						Type checkInterface = type.GetInterface("CommInterface.IPlugin", true);
-						if(checkInterface!=null)
-						{
-							// we have found a valid plugin so add it
-							FrameworkPlugin plugin = new FrameworkPlugin();
-							plugin.PluginID = PluginID;
-							plugin.PluginFileName = FileName;
-							plugin.Instance=(IPlugin)Activator.CreateInstance(assembly.GetType(type.ToString()));
-							bLoadedPlugin = true;
-							plugin.Instance.Framework = (CommInterface.IFramework) this;
-							plugin.Instance.PluginID = plugin.PluginID;
-							plugin.Instance.Parameters = Parameters; 
-							frameworkPlugins.Add(plugin);
-							frameworkPlugin = plugin;
-							plugin=null;
-						}// if(checkInterface!=null)
-					}// if(type.IsAbstract==false)
-				}// if (type.IsPublic)
-			}// foreach (Type type in assembly.GetTypes())
-			
-			
-			assembly = null;
-			if(!bLoadedPlugin)
+				// Only public, concrete types can be instantiated as plug-ins
+				if (!type.IsPublic || type.IsAbstract)
+					continue;
+
+				// Check if IPlugin is in the list of interfaces
+				// which this type support
+				if (type.GetInterface("CommInterface.IPlugin", true) == null)
+					continue;
+
+				// we have found a valid plugin so add it
+				FrameworkPlugin plugin = new FrameworkPlugin();
+				plugin.PluginID = PluginID;
+				plugin.PluginFileName = FileName;
+				plugin.Instance = (IPlugin)Activator.CreateInstance(type);
+				plugin.Instance.Framework = (CommInterface.IFramework) this;
+				plugin.Instance.PluginID = plugin.PluginID;
+				plugin.Instance.Parameters = Parameters;
+				frameworkPlugins.Add(plugin);
+				frameworkPlugin = plugin;
+			}
+			
+			
+			if(frameworkPlugin == null)
 				LANDETROLog.LogEntry( LANDETROLogType.gfilogError, "Failed to load the pluginId {0} pluginPath {1} parameters {2} ", PluginID,FileName,Parameters);
 			
 			LANDETROLog.LogEntry( LANDETROLogType.gfilogInformation,"<<");
@@ -193,29 +184,22 @@
 		{
 			if (recipient.Equals("MainApp"))
 			{
-				if(method.Equals("RefreshNode"))
-				{
-					// refresh tree view node
-					TreeNode tn = formMain.toolsTree.SelectedNode;
-
-					formMain.RefreshNode(tn);
-				}
-
-				if(method.Equals("BeginUpdate"))
-				{
-					formMain.toolsTree.BeginUpdate();
-				}
-
-				if(method.Equals("EndUpdate"))
-				{
-					formMain.toolsTree.EndUpdate();
-				}
-
-				if(method.Equals("UpdateToolbar"))
-				{
-					formMain.toolsTree_Enter(null, null);
-				}
-
+				switch (method)
+				{
+					case "RefreshNode":
+						// refresh tree view node
+						formMain.RefreshNode(formMain.toolsTree.SelectedNode);
+						break;
+					case "BeginUpdate":
+						formMain.toolsTree.BeginUpdate();
+						break;
+					case "EndUpdate":
+						formMain.toolsTree.EndUpdate();
+						break;
+					case "UpdateToolbar":
+						formMain.toolsTree_Enter(null, null);
+						break;
+				}
 			}
 			else
 			{
@@ -228,18 +212,13 @@
 					if (plugin.Instance != null)
 					{
 						// Set focus to the plugin being targeted
-						if (bringToFront == true)
+						if (bringToFront && plugin.TreeNode != null)
 						{
-							TreeNode node = plugin.TreeNode;
-							if (node != null)
-							{
-								// Set focus to the item being targeted
-								formMain.toolsTree.SelectedNode = node;
-							}
+							// Set focus to the item being targeted
+							formMain.toolsTree.SelectedNode = plugin.TreeNode;
 						}
-						
-						IPlugin		ip = plugin.Instance;
-						return ip.OnRequest(sender, method, list);
+
+						return plugin.Instance.OnRequest(sender, method, list);
 					}
 				}
 			}
